In the user group search grid, Enter opens a group and Delete removes one. Creating a group or refreshing the list has no key in the grid, so keyboard users must leave it for the toolbar. Pressing Insert in the grid should start a new group, and F5 should run the search again. Delete, and key combinations such as Ctrl+Insert, should behave as they do now.

The grid's KeyDown handler, gridUsergroups_KeyDown, tests only e.KeyCode == Keys.Delete and calls DeleteSelected when that matches. Any other key passes through it without effect. The class comment confirms the gap: it lists double-click, Enter, Delete and the toolbar overrides as the ways to reach the controller, so New and search have no key of their own in the grid. Insert and F5 are the usual Windows keys for these two actions.

KeyDown is the right place, because Insert and F5, like Delete, send no character to KeyPress. The Delete branch already calls an override instead of the controller, so I do the same with New() and ExecuteSearch. Each key then ends in the same controller call as its override. ExecuteSearch requires a search text, but it ignores that argument and only calls Controller.SearchClicked(), so F5 can pass string.Empty without narrowing the search. I record that dependency in the comment inside ExecuteSearch, because anyone who starts using searchText there must also reconsider F5.

Modifiers need care. KeyCode drops them, so testing it for Keys.Insert would also catch Ctrl+Insert and Shift+Insert, the older clipboard shortcuts for copy and paste. I therefore compare e.KeyData, which includes the modifiers, for the two new keys. Delete keeps its KeyCode test, because switching it to KeyData would stop Shift+Delete from calling DeleteSelected as it does today. For example, plain Insert has the KeyData value Keys.Insert: the present handler does nothing with it, while the new one calls New(). Ctrl+Insert has the value Keys.Control | Keys.Insert, which matches neither new case, so the handler still ignores it. Plain F5 goes from no action to one SearchClicked call.

For both new keys I set e.Handled to true before calling the override, so the grid does not go on to process a key that has already done its job. I leave Handled alone for Delete, since nothing about that key is meant to change. Holding F5 down repeats KeyDown and therefore repeats the search, which I accept for a refresh key. One thing still has to be checked: whether the surrounding form already reacts to Insert or F5 through key preview. If it does and leaves the key unhandled, the action would run twice.

A test with a fake controller should send each key to the grid and count the calls. Insert should give one NewClicked, assuming New() forwards to it as the class comment suggests, and F5 should give one SearchClicked. Ctrl+Insert, Shift+Insert and Ctrl+F5 should give no calls from this handler, while Delete and Shift+Delete should each still lead to a single delete request. The class comment also has to name the two new keys, since its list of user actions would otherwise be incomplete. Code that obtains this control as an ISearchUsergroupContract is unaffected, because no public member changes.

@@ -1,8 +1,8 @@
 /*
  * Shows user groups in a grid bound to a list the controller supplies through SetDatasource, and
- * sends user actions to that controller. Double-click, Enter, the Delete key and the toolbar
- * overrides all end in Controller calls, and row activation stores the active group in
- * Controller.SelectedRow. Controller must be set before the grid raises events or any override
+ * sends user actions to that controller. Double-click, the Enter, Delete, Insert and F5 keys and
+ * the toolbar overrides all end in Controller calls, and row activation stores the active group
+ * in Controller.SelectedRow. Controller must be set before the grid raises events or any override
  * runs, because each handler uses it without a null check.
  */
 using System;
@@ -84,12 +84,28 @@
             }
         }
 
-        // The Delete key sends no character to KeyPress, so it is handled here.
+        // The Delete, Insert and F5 keys send no character to KeyPress, so they are handled here.
+        // Insert starts a new user group and F5 runs the search again.
         private void gridUsergroups_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelected();
+            }
+
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Insert and
+            // Shift+Insert do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    New();
+                    break;
+
+                case Keys.F5:
+                    e.Handled = true;
+                    ExecuteSearch(string.Empty);
+                    break;
             }
         }
 
@@ -99,7 +115,8 @@
 
         public override void ExecuteSearch(string searchText)
         {
-            // searchText is not used here; the controller runs the search.
+            // searchText is not used here; the controller runs the search. The F5 key in the grid
+            // relies on this and passes an empty text.
             Controller.SearchClicked();
         }
 
